Some numbers the exporter records for comments, character style names and the background picture point at nothing real. A comment without content is recorded as spanning everything from the start of the text, a bookmark whose end lies before its start gives a negative length, an id too large for its field silently becomes a different id, and a picture index with no matching stored picture is still used for a replacement. A comment that covers no characters should always be recorded as an empty range, unusable ids should be skipped like unknown names, and such a picture should be stored as new. Valid input must export as it does today.

The common thread here is that this class computes or reads a number, assumes it is sensible, and hands it on. In four places the assumption can fail, and in each of them the result is a plausible-looking value that refers to the wrong thing. That is worse than a missing value, because nothing in the export step notices it.

The comment span is the clearest case. WriteComment sets start to 0, replaces it only when there is a body part or at least one item, and then stores end minus start. The summary even admits that with neither of them the value equals the current offset. So an empty comment met when the writer stands at offset 500 gets BookmarkStartOffset 500 and BookmarkEndOffset 0, which claims five hundred characters that have nothing to do with it.

The cause is that 0 serves as a placeholder although it is also a real position. I prefer to remove the placeholder rather than test for it afterwards. If the branch for items becomes a plain else, start is read from the writer whether or not there are items, and looping over an empty collection writes nothing. The compiler then also guarantees that both branches assign start. Items was already dereferenced for its Count in that branch, so the looser condition asks nothing new of the comment. For the same empty comment at offset 500, start and end are now both 500.

That leaves the question of how a zero-length span should be stored. WriteCommentBookmark already answers it: for start 40 and end 40 it writes offsets 0 and 1. WriteComment, on the other hand, always writes an end offset of 0, so a comment whose content produces no characters ends up with 0 and 0. Two conventions for the same fact in neighbouring methods look accidental, and the explicit one is the better guide. I therefore want a single place that turns a start and an end into the two offsets, used by both methods.

This does reach one case slightly beyond the comment with no content at all: a body part or a list of items that exists but writes nothing also moves from 0 and 0 to 0 and 1. I accept that, because it is the same empty range and the task asks for it to be recorded one way. A comment with real content is unaffected: start 120 and end 135 still give 15 and 0.

The bookmark path has its own gap. It tests only whether the difference is non-zero, so an entry with start 40 and end 25 passes as a normal range and stores minus 15 with an end offset of 0. A count of characters cannot be negative. With the shared rule asking whether end is greater than start, the same entry gives 0 and 1, exactly like an empty range.

I did consider swapping the two ends of a reversed entry so that it covers 15 characters. That would be a guess about what the author meant: the table only says that the end was recorded before the start, and choosing the text between them could attach a comment to words nobody selected. An empty range claims nothing. The early return for an end of 0 stays as it is, since it has its own meaning in this method, namely leaving the format alone, and I see no reason to fold it into the new rule.

WriteBookmark fails in a different way. It casts the looked-up id straight to ushort, and in C#'s default unchecked context that cast wraps: an id of 65541 becomes 5. The record is then stamped with an id that very likely belongs to another entry. The export code passes CharStyleName values to this method, so the visible effect would probably be text taking on an unrelated character style. An id of minus 1 would likewise turn into 65535.

Reading the id into a wider variable first lets me compare it with the limits of ushort before anything is touched. If it does not fit, the method returns, which is what it already does for a null name or a name missing from bookmarkIds. An id of 65535 still fits and is stamped as before, while 65536 leaves the record alone. I check before fetching the record from GetOtherProps or Target, so a skipped id takes the same path as an unknown name.

Throwing on such an id is the obvious alternative. I decide against it because one style reference is a small loss compared with the whole document failing to export, and because the method already treats names it cannot resolve as something to pass over quietly. Clamping to 65535 would be no better than wrapping, as it also produces an id that may belong to something else.

The last place is the background picture. WriteBackgroundShape treats only uint.MaxValue as the sign that no picture is stored yet; every other value goes to ReplaceGroupChild. After an append, the index becomes the new count of the store, so indexes handed to ApplyBackgroundPicture count from 1. Seen that way, 0 names no entry, and neither does 7 when the store holds 2. Today both are passed on as replacement targets; with the new rule both append the picture and end up with index 3, the same as uint.MaxValue does.

The test for this can be one comparison: the index is not 0 and is no greater than the count. uint.MaxValue needs no separate mention in the code, because no int count reaches it. Indexes 1 and 2 in a store of two still go to ReplaceGroupChild unchanged. The one new demand is that the blip store is read before a replacement too, where previously only the append needed it. The drawing most likely always has a store by this point, but that still has to be checked for any caller that prepares its own drawing.

Several summaries describe the old behaviour and would become false, above all the one saying that start stays 0 and the one saying that the id is narrowed. They have to change together with the code, and the description at the top of the class deserves a sentence on the shared rule. No signature changes, so existing calls to WriteComment, WriteCommentBookmark and WriteBookmark compile as they are.

Tests should pin the boundaries rather than the middle. For comments: no content at a non-zero offset gives 0 and 1, and ordinary content keeps its length with 0. For bookmarks: 40 to 55 gives 15 and 0, while 40 to 40 and 40 to 25 both give 0 and 1, and an end of 0 still changes nothing. For ids: 0 and 65535 are stamped, minus 1 and 65536 are not. For pictures in a store of two: 2 replaces, while 0, 3 and uint.MaxValue append.

@@ -3,7 +3,9 @@
  * exporter class. It merges document-wide default paragraph and character formatting into the
  * "Normal" style, hands properties, macro and pool bytes, view and zoom settings to the writer,
  * and swaps the main drawing's background shape for a newly built one. It also records how many
- * characters a comment spans and stamps bookmark ids onto start and end records. Release drops the
+ * characters a comment spans and stamps bookmark ids onto start and end records. Numbers that point
+ * at nothing are not passed on: a comment span without characters is stored as an empty range, an
+ * id that does not fit is skipped, and a picture without a stored entry is appended. Release drops the
  * document and clears the shared collections, so document and bookmarkIds must be set again before
  * the other methods here can run.
  */
@@ -165,9 +167,11 @@
     }
 
     /// <summary>
-    /// Property 390 of the shape gives the blip index; uint.MaxValue means none, so the blip is
-    /// appended and the index becomes the new count, e.g. a store holding 2 entries gives 3. Any
-    /// other value replaces the group child at that index.
+    /// Property 390 of the shape gives the blip index, counted from 1. An index that names an entry
+    /// of the blip store replaces the group child at that index. Any other value, which includes
+    /// uint.MaxValue for none, 0 and an index past the last entry, means there is nothing to
+    /// replace, so the blip is appended and the index becomes the new count, e.g. a store holding
+    /// 2 entries gives 3.
     /// </summary>
     void WriteBackgroundShape(ShapeRecordBuilder shape, ShapeRecordBuilder other, Background background, DocumentDrawing drawing)
     {
@@ -175,7 +179,7 @@
         blip.LoadFromReader(background.ImageRecord);
         shape.SetPicture(blip);
         uint blipIndex = shape.GetPropertyValue(390);
-        if (blipIndex == uint.MaxValue)
+        if (!IsStoredBlipIndex(drawing, blipIndex))
         {
             drawing.DrawingGroup.GetBlipStore().GetChildRecords().Add(blip);
             blipIndex = (uint)drawing.DrawingGroup.GetBlipStore().GetChildRecords().Count;
@@ -185,6 +189,17 @@
             drawing.ReplaceGroupChild((int)blipIndex, blip);
         }
         shape.ApplyBackgroundPicture(background, (int)blipIndex);
+    }
+
+    /// <summary>
+    /// True when the index, counted from 1, names an entry the blip store holds, e.g. 1 and 2 for a
+    /// store of 2 entries. uint.MaxValue is above any count and so needs no test of its own.
+    /// </summary>
+    bool IsStoredBlipIndex(DocumentDrawing drawing, uint blipIndex)
+    {
+        if (blipIndex == 0)
+            return false;
+        return blipIndex <= (uint)drawing.DrawingGroup.GetBlipStore().GetChildRecords().Count;
     }
 
     /// <summary>
@@ -208,12 +223,12 @@
     /// <summary>
     /// BookmarkStartOffset becomes the number of characters written for the comment; for a body
     /// part counting starts after the owner paragraph's end mark, e.g. start 120 and end 135 gives
-    /// 15. With neither a body part nor items, start stays 0, so the value equals the current
-    /// offset.
+    /// 15. With neither a body part nor items nothing is written, so start and end are the same
+    /// offset and the comment gets an empty range.
     /// </summary>
     void WriteComment(Comment comment)
     {
-        int start = 0;
+        int start;
         if (comment.BodyPart != null)
         {
             WriteParagraphFormat(comment.OwnerParagraph);
@@ -221,21 +236,22 @@
             start = (Context() as WordDocumentWriter).CurrentCharOffset();
             WriteRegionItems(comment.BodyPart.BodyItems, false);
         }
-        else if (comment.Items.Count > 0)
-        {
+        else
+        {
+            // Read even when there are no items, so the span is measured from the writer's position
+            // and not from the beginning of the text.
             start = (Context() as WordDocumentWriter).CurrentCharOffset();
             foreach (ParagraphBase item in comment.Items)
                 WriteRun(item, comment.OwnerParagraph);
         }
         int end = (Context() as WordDocumentWriter).CurrentCharOffset();
-        comment.Format.BookmarkStartOffset = end - start;
-        comment.Format.BookmarkEndOffset = 0;
+        SetCommentSpan(comment, start, end);
     }
 
     /// <summary>
     /// The bookmark table entry holds start as Key and end as Value; an end of 0 leaves the format
-    /// unchanged. A zero-length range gets end offset 1, e.g. start 40 and end 40 gives offsets 0
-    /// and 1.
+    /// unchanged. Every other entry is stored by SetCommentSpan, which also covers an end that lies
+    /// before the start.
     /// </summary>
     void WriteCommentBookmark(Comment comment)
     {
@@ -246,11 +262,27 @@
         int end = (int)entry.Value;
         if (end == 0)
             return;
-        comment.Format.BookmarkStartOffset = end - start;
-        if (comment.Format.BookmarkStartOffset != 0)
+        SetCommentSpan(comment, start, end);
+    }
+
+    /// <summary>
+    /// Stores the range of a comment as a length in BookmarkStartOffset. A range with characters
+    /// gets end offset 0, e.g. start 40 and end 55 gives offsets 15 and 0. A zero-length range gets
+    /// offsets 0 and 1, and so does a reversed one such as start 40 and end 25, because a length
+    /// below zero describes no text.
+    /// </summary>
+    void SetCommentSpan(Comment comment, int start, int end)
+    {
+        if (end > start)
+        {
+            comment.Format.BookmarkStartOffset = end - start;
             comment.Format.BookmarkEndOffset = 0;
+        }
         else
+        {
+            comment.Format.BookmarkStartOffset = 0;
             comment.Format.BookmarkEndOffset = 1;
+        }
     }
 
     /// <summary>
@@ -298,20 +330,25 @@
     }
 
     /// <summary>
-    /// Only names present in bookmarkIds are stamped; a start takes the record from GetOtherProps,
-    /// an end the one from Target, and the id is narrowed to ushort. A non-null name after Release
-    /// throws, since bookmarkIds is then null.
+    /// Only names present in bookmarkIds are stamped, and only when their id fits into a ushort:
+    /// 65535 is stamped, while -1 and 65536 leave the record as it is, like an unknown name. A start
+    /// takes the record from GetOtherProps, an end the one from Target. A non-null name after
+    /// Release throws, since bookmarkIds is then null.
     /// </summary>
     void WriteBookmark(string name, bool isStart)
     {
         if (name == null || !bookmarkIds.ContainsKey(name))
+            return;
+        // Checked before the cast below, which would otherwise wrap to the id of another entry.
+        long id = bookmarkIds[name];
+        if (id < ushort.MinValue || id > ushort.MaxValue)
             return;
         BookmarkRef bookmark = null;
         if (isStart)
             bookmark = Context().GetOtherProps();
         else
             bookmark = Context().Target();
-        bookmark.Category = (ushort)bookmarkIds[name];
+        bookmark.Category = (ushort)id;
     }
 
     /// <summary>
